The bed lifecycle tests only ever place a woodcutter's bed. Spawning beside the bed, replacement after a kill once the respawn delay has passed, not spawning twice while the worker is unloaded, and despawning with dropped cargo after the bed is removed are all pinned down for the woodcutter alone. The blacksmith's bed appears only in the hover-text test. A role whose bed or prefabs were wired up wrongly would go unnoticed. These four lifecycle tests should run once for each role, woodcutter and blacksmith, with each case named by its role in the test output.

Four tests cover what every bed does, whatever its role. BuiltBedGetsItsIdAndSpawnsAWorkerOfItsRoleBesideItWithTheBedAsHome, KilledWorkerIsReplacedOnlyOnceMissingForTheRespawnDelayWithTheSameLook, WorkerInTheWorldsZdosIsNotSpawnedTwiceWhileUnloaded and RemovedBedDespawnsItsWorkerAfterItsChecksOnlyWhileTheHomeIsLoadedDroppingItsCargo are each a plain [Fact]. Each places WorkerRoles.Woodcutter's bed, either directly through WorkerRoles.Woodcutter.BedPrefab or through a local `WorkerRole role = WorkerRoles.Woodcutter;`. Whatever these tests prove, they prove it for one role only. The first test's name even says "a worker of its role", and its body checks `Assert.IsType(role.BrainType, worker)` and `role.WorkerPrefabFor(...)`. Those checks are written for any role but are only ever fed the woodcutter.

The blacksmith already appears in BedHoverTextShowsTitleStatusWhereTheWorkerIsChestsInRangeAndKeysInEnglish. There its bed spawns a single worker within `host.Run(1f)` with only an input chest nearby. So the host can run a blacksmith bed without any extra setup, and the lifecycle tests can take it as a second case without new fixtures.

The natural tool is an xUnit theory. I turn each of the four tests into a [Theory] with two [InlineData] rows, "Woodcutter" and "Blacksmith", and give each method a `string roleName` parameter. I pass names rather than WorkerRole objects because strings serialize cleanly into inline data. The test explorer then shows each case as "…(roleName: \"Blacksmith\")" instead of an opaque object.

To turn a name back into a role I add a small private static Role(string name) helper next to the other helpers. It is a switch that returns WorkerRoles.Woodcutter or WorkerRoles.Blacksmith and throws an ArgumentException naming any other value. I considered a static dictionary field instead. A dictionary would read WorkerRoles when the class is first touched, before any Host.Start. The existing tests always read a role, and through it config values such as Interval, only after the host has started. The switch keeps that order, because every theory calls Role right after Host.Start. The throw also makes a typo in inline data fail loudly instead of silently running the woodcutter.

Inside each test the change is mostly a substitution. Where the test already had a `role` local, it now comes from Role(roleName). Where it wrote WorkerRoles.Woodcutter.BedPrefab inline, a `role` local is introduced and used for the bed prefab. The respawn and unload tests keep their config tuples for RespawnDelay. That setting lives under "Workers", not under a role's section, so it applies to either role unchanged.

I walk each assertion through for the blacksmith. In the spawn test, the log line `role.Title + " Dvergr spawned at "`, the look check through VariantKey and the home-key check all go through `role`, so they need no change. The respawn test compares the second worker's look with the first's and its BedId with the bed's, which holds for any role. The unload test counts spawn lines by the role-neutral " Dvergr spawned at " and compares BedId, so it needs no change either. The despawn test checks `$"Despawning {role.Name} Dvergr: bed removed"` and the wood dropped on the ground. Wood put straight into a blacksmith's inventory is still carried cargo. No chest stands near that bed, so the only place the wood can end up is the ground, and its comment stays true.

Here is what one case gives now and after. Today the spawn test places the woodcutter's bed at (20, -15) with rotation 90, expects a single WorkerBrain of WorkerRoles.Woodcutter.BrainType, and goes on to check its bed id, look, home key, log line and hover text. With the new lines the row InlineData("Woodcutter") runs exactly that same path. InlineData("Blacksmith") places WorkerRoles.Blacksmith.BedPrefab at the same spot and expects WorkerRoles.Blacksmith.BrainType, a look equal to WorkerRoles.Blacksmith.WorkerPrefabFor of the stored variant, and a log line starting with the blacksmith's Title. A second example: in the despawn test the blacksmith row expects "Despawning " + WorkerRoles.Blacksmith.Name + " Dvergr: bed removed", followed by a full stack plus three wood on the ground.

Every Woodcutter row does exactly what the old [Fact] did, with the same positions, delays and asserts. So no check is dropped or loosened; each lifecycle check simply runs a second time for the blacksmith. A new instance per row also means a fresh Listen. _log and _messages stay scoped to one role's run, so the blacksmith row's single-spawn-line assert cannot count the woodcutter's line.

I leave four tests as they are. OfTwoWorkersOfOneBedTheYoungerDespawns still places only the woodcutter's bed. The break test and the worker-hover test depend on a woodcutter's task interval, output chest and beech trees to put the worker mid-round, so they are tied to that role's work. The hover test is already the blacksmith's. This change is only about the spawn, respawn, unload and removal paths, which should behave the same for every role.

The theories should establish that each role's bed stores an id, spawns a worker of its own brain type and look with the bed as home, waits out the respawn delay after a kill, counts an unloaded worker as still present, and despawns after removal only while its home is loaded, dropping its cargo. When a third role is added, covering it means adding one case to Role and one InlineData row to each of these four tests.

@@ -78,6 +78,21 @@
         private static string Look(Component worker) => Utils.GetPrefabName(worker.gameObject);
 
         /// <summary>
+        /// The role a theory's inline data names. Roles are passed by name so each case shows its
+        /// role in the test output, and are looked up after Host.Start, as the facts read them.
+        /// An unknown name fails the test rather than quietly running another role.
+        /// </summary>
+        private static WorkerRole Role(string name)
+        {
+            switch (name)
+            {
+                case "Woodcutter": return WorkerRoles.Woodcutter;
+                case "Blacksmith": return WorkerRoles.Blacksmith;
+                default: throw new ArgumentException("No worker role named " + name, nameof(name));
+            }
+        }
+
+        /// <summary>
         /// Steps one frame at a time and checks the condition before each step, so it stops on the
         /// first frame where it holds; the final call returns true even when the condition is met
         /// on the last step.
@@ -99,11 +114,13 @@
 
         private void AltUse(Host host, Vector3 at) => host.Use(at.x, at.z, alt: true);
 
-        [Fact]
-        public void BuiltBedGetsItsIdAndSpawnsAWorkerOfItsRoleBesideItWithTheBedAsHome()
+        [Theory]
+        [InlineData("Woodcutter")]
+        [InlineData("Blacksmith")]
+        public void BuiltBedGetsItsIdAndSpawnsAWorkerOfItsRoleBesideItWithTheBedAsHome(string roleName)
         {
             Host host = Host.Start();
-            WorkerRole role = WorkerRoles.Woodcutter;
+            WorkerRole role = Role(roleName);
             WorkerBed bed = host.Place(role.BedPrefab, 20f, -15f, 90f).GetComponent<WorkerBed>();
 
             // Spawning may take a few frames after placement; three seconds bound the wait.
@@ -124,14 +141,17 @@
             Assert.Contains(En("dw_worker_where", En("dw_right_here")), Hover(host, bed.transform.position));
         }
 
-        [Fact]
-        public void KilledWorkerIsReplacedOnlyOnceMissingForTheRespawnDelayWithTheSameLook()
+        [Theory]
+        [InlineData("Woodcutter")]
+        [InlineData("Blacksmith")]
+        public void KilledWorkerIsReplacedOnlyOnceMissingForTheRespawnDelayWithTheSameLook(string roleName)
         {
             // Each tuple is a config section, key and value set before the host starts;
             // WorkerConfig.RespawnDelay reads 10 seconds back.
             Host host = Host.Start(new[] { ("Workers", "RespawnDelay", "10") });
+            WorkerRole role = Role(roleName);
             float delay = WorkerConfig.RespawnDelay.Value;
-            WorkerBed bed = host.Place(WorkerRoles.Woodcutter.BedPrefab, 30f, 30f).GetComponent<WorkerBed>();
+            WorkerBed bed = host.Place(role.BedPrefab, 30f, 30f).GetComponent<WorkerBed>();
             host.Run(1f);
             WorkerBrain first = Assert.Single(Workers());
             string look = Look(first);
@@ -157,11 +177,14 @@
             Assert.Equal(bed.BedId, second.BedId);
         }
 
-        [Fact]
-        public void WorkerInTheWorldsZdosIsNotSpawnedTwiceWhileUnloaded()
+        [Theory]
+        [InlineData("Woodcutter")]
+        [InlineData("Blacksmith")]
+        public void WorkerInTheWorldsZdosIsNotSpawnedTwiceWhileUnloaded(string roleName)
         {
             Host host = Host.Start(new[] { ("Workers", "RespawnDelay", "5") });
-            WorkerBed bed = host.Place(WorkerRoles.Woodcutter.BedPrefab, -40f, 25f).GetComponent<WorkerBed>();
+            WorkerRole role = Role(roleName);
+            WorkerBed bed = host.Place(role.BedPrefab, -40f, 25f).GetComponent<WorkerBed>();
             host.Run(1f);
             WorkerBrain worker = Assert.Single(Workers());
             ZDO zdo = Zdo(worker);
@@ -182,11 +205,13 @@
             Assert.DoesNotContain(En("dw_status_waiting_for_worker"), Hover(host, bed.transform.position));
         }
 
-        [Fact]
-        public void RemovedBedDespawnsItsWorkerAfterItsChecksOnlyWhileTheHomeIsLoadedDroppingItsCargo()
+        [Theory]
+        [InlineData("Woodcutter")]
+        [InlineData("Blacksmith")]
+        public void RemovedBedDespawnsItsWorkerAfterItsChecksOnlyWhileTheHomeIsLoadedDroppingItsCargo(string roleName)
         {
             Host host = Host.Start();
-            WorkerRole role = WorkerRoles.Woodcutter;
+            WorkerRole role = Role(roleName);
             Vector3 home = host.Place(role.BedPrefab, 12f, -20f).transform.position;
             host.Run(1f);
             WorkerBrain worker = Assert.Single(Workers());
